The lucky box screen only has models for a fixed set of box names. A box whose luckyBoxData name is not in that set, such as one added for an event or by new content, gets no model when the provider shows it. Today the only fix is to edit the scene's table. Other code should be able to add a box model by name, through a public `LuckyBoxScene.AddBox(string)`, before the scene is loaded. The added model should behave exactly like the built-in ones, and the built-in models should keep their order. Adding a name that already has a model changes nothing, and a blank name is rejected.

Build creates one model per entry of the private BoxNames array. The array holds eleven names, from free_box to credit_box. Each model is an inactive object named after its box. It gets an Animator with four states: it waits in lucky_box_ani_01 and moves to lucky_box_open on the lucky_box_now trigger. It also gets a ClipEvent on lucky_box_open that sends showCard, and a triggerFXinAnimation whose displayHandler is the handler. The whole set is handed to the handler as luckyBoxPrefabs. The handler then probably picks the model whose name matches the box being opened. If that is right, a box name outside the eleven has nothing to match. The array is static readonly and private, so nothing outside this class can extend it.

The need is to add a model for a new box without touching the table. The scene is registered by name with Build as its builder, so Build probably runs each time the provider loads it. That means a list that lives in static state and is read by Build takes effect on the next load. So the shape is a public static method that records a name, plus a Build that reads the built-in names followed by the recorded ones. Callers must use it by name, so it is the one new name the task mentions.

I keep BoxNames as it is and put a separate List<string> of added names beside it. I do not turn the array itself into a list. That way the built-ins stay visibly fixed and always come first, in their current order. Whatever relies on positions in luckyBoxPrefabs still sees free_box at 0 and credit_box at 10. Added models follow at 11 and up, in the order they were added. List<string> needs System.Collections.Generic, so that using is part of the change. System is already imported, which covers ArgumentException and Array.IndexOf.

The method is AddBox(string name) and it returns bool. A name that is already built, either a built-in or one added earlier, returns false and changes nothing. This makes repeated calls harmless: a content module that registers its box on every start does not create duplicate objects. Two objects with the same name under the canvas would make lookup by name ambiguous. Without a duplicate check, the first one would silently shadow the second.

The comparison is exact and case-sensitive. This uses Array.IndexOf on the built-ins and List.Contains on the added names. The model name has to equal the luckyBoxData name, and a case-folded match would only hide a misspelt registration. A null or empty name, or one with leading or trailing spaces, throws ArgumentException naming the parameter. Such a name can never match box data. Quietly accepting it would only move the failure to the moment the box fails to appear. Throwing fits better here than returning false, because false already means "already there".

The model construction moves out of the loop into a Box helper, next to the existing Card helper and built the same way. It takes the name, the parent and the handler. It creates the inactive object, the animator with the same four states, the same transition and ClipEvent, and the triggerFXinAnimation wired to the handler. Built-in and added boxes then go through one code path, so an added box cannot drift from the others. The loop in Build shrinks to one call per name. It is followed by the same Set of luckyBoxPrefabs, and the rest of Build is untouched.

The header comment says there is one box model per box name. I extend it to mention that added names count too. The summary on BoxNames becomes "the built-in box models", so it no longer suggests it is the complete set.

Here is an example. Today, opening a box whose data name is halloween_box builds eleven models, and none of them is called halloween_box. After AddBox("halloween_box") is called before the scene loads, Build makes twelve. The twelfth, at index 11, is an inactive object named halloween_box. It has the same animator states, the same showCard event on lucky_box_open, and the same displayHandler as gold_box. A second AddBox("halloween_box") returns false and the next build still has twelve. AddBox("gold_box") also returns false and leaves eleven or twelve as before.

An empty string or " box" with a leading space throws at the call. A null name throws as well, because string.IsNullOrEmpty is checked first. This means the Trim comparison never runs on null.

There is a timing edge. A name added after the scene is already loaded does not appear in that instance. The canvas is built once, and luckyBoxPrefabs is an array set at build time. The method's summary says the name is part of every build "from then on", which is honest about this. Rebuilding a live scene is not something this file does anywhere else. Removal is deliberately not offered. A model disappearing between loads while box data still names it would only reintroduce the problem. No caller needs to remove one.

Thread safety is not a concern I add. Scene building and the callers that would register boxes run on the main thread in this engine, as the rest of the static builders here assume.

A test should pin down several things. With nothing added, Build still yields exactly the eleven built-in models in the same order. After one AddBox, the last model carries the new name and has a triggerFXinAnimation wired to the handler. Adding a duplicate or a built-in name returns false and does not change the count. Blank names and names with surrounding spaces throw ArgumentException. Because the added list is static, such a test has to run in its own process or the registrations would leak into the next case. There is deliberately no method to clear them.

@@ -1,9 +1,11 @@
 // LuckyBoxScene, loaded over the current scene by LuckyBoxProvider to show a box's contents: the
 // LuckyBoxLootDisplayHandler (a root object, inactive until the provider shows it) with one box model per box
-// name, the coin, gem and unit cards, the item texts, the overview and the tap area. Each box model's animator
+// name (the built-in ones, then any added by AddBox before the scene is loaded), the coin, gem and unit cards, the
+// item texts, the overview and the tap area. Each box model's animator
 // waits closed ("lucky_box_ani_01"); its opening clip calls triggerFXinAnimation.showCard by an animation event,
 // which starts the reveal; later taps pop it again ("lucky_box_now") until it is done ("lucky_box_done").
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneBuilder;
@@ -12,9 +14,25 @@
 {
 	public const string Name = "LuckyBoxScene";
 
-	/// <summary>The box models, named as the boxes' luckyBoxData name (and credit_box for gems).</summary>
+	/// <summary>The built-in box models, named as the boxes' luckyBoxData name (and credit_box for gems).</summary>
 	static readonly string[] BoxNames = { "free_box", "battle_box", "epic_box", "legend_box", "silver_box", "wood_box",
 		"gold_box", "diamond_box", "coin_box", "reward_box", "credit_box" };
+
+	/// <summary>Box models added by AddBox, built after the built-in ones in the order they were added.</summary>
+	static readonly List<string> AddedBoxNames = new List<string>();
+
+	/// <summary>
+	/// Adds a box model for a box whose luckyBoxData name is not among the built-in ones. It is part of every build of
+	/// the scene from then on. Returns false, changing nothing, if a model of that name is already built.
+	/// </summary>
+	public static bool AddBox(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.Trim() != name)
+			throw new ArgumentException("A box name must be non-empty and have no surrounding spaces.", nameof(name));
+		if (Array.IndexOf(BoxNames, name) >= 0 || AddedBoxNames.Contains(name)) return false;
+		AddedBoxNames.Add(name);
+		return true;
+	}
 
 	static readonly Color32[] RarityColors = { new Color32(255, 255, 255, 255), new Color32(0, 102, 255, 255),
 		new Color32(153, 0, 204, 255), new Color32(255, 204, 0, 255) };
@@ -27,19 +45,10 @@
 		canvas.gameObject.SetActive(false);
 		LuckyBoxLootDisplayHandler handler = canvas.gameObject.AddComponent<LuckyBoxLootDisplayHandler>();
 
-		GameObject[] boxes = new GameObject[BoxNames.Length];
-		for (int i = 0; i < boxes.Length; i++)
-		{
-			boxes[i] = Object(BoxNames[i], canvas, false);
-			Animator animator = boxes[i].AddComponent<Animator>();
-			animator.AddState("lucky_box_ani_01");
-			animator.AddState("lucky_box_open");
-			animator.AddState("lucky_box_now");
-			animator.AddState("lucky_box_done");
-			animator.AddTransition("lucky_box_ani_01", "lucky_box_open", "lucky_box_now");
-			animator.AddBehaviour(new ClipEvent { Function = "showCard" }, "lucky_box_open");
-			Set(boxes[i].AddComponent<triggerFXinAnimation>(), "displayHandler", handler);
-		}
+		List<string> boxNames = new List<string>(BoxNames);
+		boxNames.AddRange(AddedBoxNames);
+		GameObject[] boxes = new GameObject[boxNames.Count];
+		for (int i = 0; i < boxes.Length; i++) boxes[i] = Box(boxNames[i], canvas, handler);
 		Set(handler, "luckyBoxPrefabs", boxes);
 		Set(handler, "boxSound", Add<AudioSource>("BoxSound", canvas));
 		Set(handler, "normalCardSound", Add<AudioSource>("NormalCardSound", canvas));
@@ -83,6 +92,24 @@
 		Button("Tap", overlay.transform, handler.OnClick);
 	}
 
+	/// <summary>
+	/// A box model: its animator waits closed ("lucky_box_ani_01") and opens on lucky_box_now, and entering
+	/// lucky_box_open sends showCard to its triggerFXinAnimation, which starts the handler's reveal.
+	/// </summary>
+	static GameObject Box(string name, Transform parent, LuckyBoxLootDisplayHandler handler)
+	{
+		GameObject box = Object(name, parent, false);
+		Animator animator = box.AddComponent<Animator>();
+		animator.AddState("lucky_box_ani_01");
+		animator.AddState("lucky_box_open");
+		animator.AddState("lucky_box_now");
+		animator.AddState("lucky_box_done");
+		animator.AddTransition("lucky_box_ani_01", "lucky_box_open", "lucky_box_now");
+		animator.AddBehaviour(new ClipEvent { Function = "showCard" }, "lucky_box_open");
+		Set(box.AddComponent<triggerFXinAnimation>(), "displayHandler", handler);
+		return box;
+	}
+
 	/// <summary>A loot card: its animator goes to the state its trigger names (card_go, card_die).</summary>
 	static LootBoxCardHandler Card(string name, Transform parent)
 	{
